In the store list, a pack whose display name is too wide for its row is cut down to fit, and nothing in the row ever shows the rest. Two packs whose names begin alike can look the same. When the player rests on such a row, the name should move along until its end has been readable, pause, and then start over. Rows that are not selected should keep the shortened name, and moving off a row should put its name back at once. Names that already fit must not move, and the name must still stay clear of the coin and the cost.

The row gets its name text in SetData. It takes pack.Data.DisplayName, passes it through TextUtil.FitStringToWidth with PACK_NAME_SIZE, which is 275 pixels, appends the result to packName and lays the row out again. Whatever the fitting drops is gone from the row's text: SetData keeps no copy of the full name, and Draw changes only tints and shadow colours before handing over to the base Draw. A name that is too wide therefore stays shortened for as long as the row shows that pack, selected or not.

Widening the box is not a real answer. The comment on PACK_NAME_SIZE says the width exists so the name stays clear of the coin and cost on the right. A larger number would eat into that space and still fail for the next longer name. A smaller font or a second line would change the look of every row for the sake of a few, so I want to keep the 275 pixels and show different parts of the name inside them over time.

The natural moment for that is selection. Draw already compares ParentScreen.CurrentSelectionIndex with MenuOrderIndex to pick colours, so it knows on every frame whether this row is the one the player is on, and it receives a GameTime. I can hang the movement on the same two branches: the selected branch advances the name, the other puts it back. No other class has to learn about it. The store screen builds these entries with a font, sprite sheet, pack and order index, and reads Pack from them, and none of that changes.

A smooth pixel scroll would look nicer, but it needs the text clipped to the box. Nothing here sets up clipping, and doing it through the SpriteBatch would probably mean ending and restarting a batch that the screen owns. Stepping by whole characters avoids this. At each step I choose a starting character and take the longest run from there that measures no more than 275 pixels, so the drawn text never exceeds the width the fitted name is allowed today.

SetData has to remember more than it does now. I keep the full name, the fitted name and the last starting position worth reaching, and reset the position and the timer. That last position is the first index from which the rest of the name fits. For a name that fits whole it is zero, and zero doubles as the sign that there is nothing to scroll, so no separate flag is needed.

Take a font where every character is 10 pixels wide and a name of 40 characters, 400 pixels in all. Under the present code the row shows the fitted form, at most 27 characters' worth, and stays there. Under the new code the remainder first fits when 27 characters are left, since 270 is within 275 and 280 is not, so the last position is 13. After one second at the start the window moves to position 1, then one character every 0.15 seconds. The twelve further steps take about 1.8 seconds, the final 27 characters rest for one second, and the fitted form returns.

Now take a 20 character name in the same font, 200 pixels wide. FindNameScrollEnd stops at once and gives zero, ScrollName returns before touching the timer, and ResetNameScroll finds the position already at zero and leaves the text alone. Such a row shows the same fitted string as today, laid out the same way, with no extra layout work in Draw.

At position zero I show the fitted name and not a raw window of the full name. FitStringToWidth probably marks the cut in some way, such as trailing dots, and I want the resting row to look exactly as it does now. The first moving step then switches to plain characters. That also means a row the player only passes over, for less than a second, never changes its text.

Changing the text takes the same four actions each time: clear the string, append the new one, shrink the box to the measured text and call Layout. SetData does these inline today. I move them into ShowName, so that SetData, the scrolling and the reset all share them and the centre-left alignment always works from the real size. ShowName runs only when the visible text changes, not on every frame, so measuring and substring work stays at one burst per step.

On timing, I set the timer to zero after each step and do not carry over the remainder. A long frame then moves the name by one character and never makes it jump several, which matters more for reading than an exact average speed. Each wait is rounded up to the next drawn frame, which nobody will notice. The two waits sit beside PACK_NAME_SIZE as protected static floats, in the same form as that value.

Leaving the row needs care. If the position were kept, an unselected row would be stuck in the middle of its name, which is worse than the shortened form. ResetNameScroll clears the timer on every unselected draw and restores the fitted name when the position is not zero. The timer has to be cleared even when the position is zero, or a row visited briefly several times would use up its opening pause and start moving at once. Since the reset happens before base.Draw, the first unselected frame already shows the short name.

Swapping packs through SetData while a name is moving is the other case. The position belongs to the old name and could lie beyond the end of a shorter new one, so SetData sets it to zero and works out a new last position before showing anything. An empty display name is safe as well: the search loop does not run for it and gives zero. Both loops keep at least one character, so even a single glyph wider than the box cannot produce an empty window or a loop that never ends.

One boundary should be checked. My comparison treats a width of exactly 275 as fitting. FitStringToWidth probably does the same, but if it shortens at exactly that width, such a name would be cut and not scroll. That is a single pixel width and harmless, and I prefer my own measurement to comparing the fitted string with the full one, because the search for the last position needs the measurement anyway.

A test should use a font with known widths and drive Draw with chosen elapsed times. It should pin down that a short name never changes, that a long one holds for the first second, that every window measures at most 275 pixels, that the last window ends with the final character of the name, and that the fitted form comes back afterwards. It should also deselect halfway and call SetData halfway, expecting the fitted name on the next draw in both cases. The colours picked in Draw should stay as they are in each branch.

@@ -4,8 +4,9 @@
  * pack's cost. The constructor discards the centred label made by the base constructor, builds the
  * row from the shared sprite sheet, then calls SetData. SetData can be called again later to swap
  * in another pack's icon and name and redo the layout. Draw picks the name and cost colours by
- * comparing the parent screen's current selection index with this entry's order index, then leaves
- * the background colour to the base Draw.
+ * comparing the parent screen's current selection index with this entry's order index. While the
+ * row is selected it also scrolls a name that is too long for its box. It then leaves the
+ * background colour to the base Draw.
  */
 using DLCLib.DLC;
 using DLCLib.HUD;
@@ -27,6 +28,14 @@
         /// on the right.
         /// </summary>
         protected static float PACK_NAME_SIZE = 275f;
+        /// <summary>
+        /// Seconds that a scrolling name rests at its start and at its end.
+        /// </summary>
+        protected static float NAME_SCROLL_HOLD = 1f;
+        /// <summary>
+        /// Seconds between the one-character steps of a scrolling name.
+        /// </summary>
+        protected static float NAME_SCROLL_STEP = 0.15f;
 
         public DLCPack Pack { get; protected set; }
 
@@ -36,6 +45,16 @@
         protected HUDText coinAmountText;
 
         protected SpriteSheet spriteSheet;
+
+        // The whole display name, and the fitted form shown while the name is not scrolled.
+        protected string fullName;
+        protected string fittedName;
+        // Index of the first character shown. Zero stands for the fitted form.
+        protected int nameScrollOffset;
+        // First index from which the rest of the name fits. Zero means there is nothing to scroll.
+        protected int nameScrollEnd;
+        // Seconds since the name last moved.
+        protected float nameScrollTimer;
 
         /// <summary>
         /// Initializes the DLCPackMenuEntry.
@@ -128,11 +147,27 @@
             // Note: Changing thumbnails will work naturally within the screen rendering.
             packIcon.SourceRectangle = spriteSheet.SourceRectangle(pack.Data.IconName);
 
+            fullName = pack.Data.DisplayName;
+            // Fits the display name into the same 275 pixels that the name box was built with.
+            fittedName = TextUtil.FitStringToWidth(packName.Font, fullName, PACK_NAME_SIZE);
+
+            // Any scroll position belongs to the previous name.
+            nameScrollEnd = FindNameScrollEnd();
+            nameScrollOffset = 0;
+            nameScrollTimer = 0f;
+
+            ShowName(fittedName);
+        }
+
+        /// <summary>
+        /// Replaces the visible name text and redoes the layout.
+        /// </summary>
+        /// <param name="text">The text to show, already narrow enough for the name box</param>
+        protected void ShowName(string text)
+        {
             packName.ClearString();
-            // Fits the display name into the same 275 pixels that the name box was built with.
-            string fittedString = TextUtil.FitStringToWidth(packName.Font, pack.Data.DisplayName, PACK_NAME_SIZE);
-            packName.Append(fittedString);
-            // Shrinks the box to the fitted text, so the centre-left alignment uses its real size.
+            packName.Append(text);
+            // Shrinks the box to the shown text, so the centre-left alignment uses its real size.
             packName.SetSize(packName.MeasureString());
 
             // Reapplies the constraints, because the name size may have changed.
@@ -149,6 +184,7 @@
                 packName.TextDropShadowColor = ColorUtil.DLCPackNameSelectedTextShadow;
                 coinAmountText.Tint = ColorUtil.DLCPackNameSelectedText;
                 coinAmountText.TextDropShadowColor = ColorUtil.DLCPackNameSelectedTextShadow;
+                ScrollName(gameTime);
             }
             else
             {
@@ -156,9 +192,78 @@
                 packName.TextDropShadowColor = ColorUtil.DLCPackNameUnselectedTextShadow;
                 coinAmountText.Tint = ColorUtil.DLCPackNameUnselectedText;
                 coinAmountText.TextDropShadowColor = ColorUtil.DLCPackNameUnselectedTextShadow;
+                ResetNameScroll();
             }
 
             base.Draw(gameTime, spriteBatch);
+        }
+
+        /// <summary>
+        /// Moves a name that is too long one character further when its wait is over, and goes back
+        /// to the fitted name after the end has been shown.
+        /// </summary>
+        protected void ScrollName(GameTime gameTime)
+        {
+            if (nameScrollEnd == 0)
+            {
+                return;
+            }
+
+            nameScrollTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool resting = nameScrollOffset == 0 || nameScrollOffset == nameScrollEnd;
+            if (nameScrollTimer < (resting ? NAME_SCROLL_HOLD : NAME_SCROLL_STEP))
+            {
+                return;
+            }
+
+            // Starting again from zero keeps a long frame from skipping characters.
+            nameScrollTimer = 0f;
+            if (nameScrollOffset == nameScrollEnd)
+            {
+                nameScrollOffset = 0;
+                ShowName(fittedName);
+            }
+            else
+            {
+                nameScrollOffset++;
+                ShowName(GetNameWindow(nameScrollOffset));
+            }
+        }
+
+        protected void ResetNameScroll()
+        {
+            nameScrollTimer = 0f;
+            if (nameScrollOffset != 0)
+            {
+                nameScrollOffset = 0;
+                ShowName(fittedName);
+            }
+        }
+
+        protected int FindNameScrollEnd()
+        {
+            int start = 0;
+            while (start < fullName.Length - 1 && MeasureNamePart(start, fullName.Length - start) > PACK_NAME_SIZE)
+            {
+                start++;
+            }
+            return start;
+        }
+
+        // Returns the longest part of the name that begins at start and fits the name box.
+        protected string GetNameWindow(int start)
+        {
+            int length = fullName.Length - start;
+            while (length > 1 && MeasureNamePart(start, length) > PACK_NAME_SIZE)
+            {
+                length--;
+            }
+            return fullName.Substring(start, length);
+        }
+
+        protected float MeasureNamePart(int start, int length)
+        {
+            return packName.Font.MeasureString(fullName.Substring(start, length)).X;
         }
     }
 }
